SendAllTestCases is the only way to run the acceptance invoices, and it always sends all six. An installer who still has to pass just the credit note must send the other five again. We want a SendTestCases call on the same class that takes the kinds of invoice to send. A chosen credit or debit note must bring along the sale it cites, and the invoices sent must be numbered without gaps. Choosing nothing, or an unknown kind, must be an error, because an empty result means everything was accepted. SendAllTestCases must keep behaving as it does now.

Today the class offers one run and no choice. SendAllTestCases takes only a CancellationToken, builds a cash sale, a B2B sale, a credit note, a debit note, a pro-forma and a training invoice, and loops over all of them. Each is sent on its own and each refusal gives a line, so the result already tells the caller which case failed. What the caller cannot do is act on that by sending just that case again.

The need follows from how the cases are used. A till's set-up may pass five cases and fail one, and after a correction only that one is of interest. With the present code the other five go out again under fresh identifiers, which costs time and leaves more test invoices on the service's side than anyone asked for.

The one thing that makes a choice less than trivial is that two cases depend on others. The credit note is built with sale.invoiceIdentifier as its reference, and the debit note takes both b2b.invoiceIdentifier and b2b.buyer. All identifiers of a run start with a prefix made from the current time and random characters, so a note sent by itself would cite an invoice that the service has never received. The service would probably refuse it, and for a reason that has nothing to do with the till.

So a selection has to be completed before anything is built: a credit note adds the cash sale, and a debit note adds the B2B sale. I put that in a small private method, WithCitedSales, which takes the caller's choice and returns the full one. The alternative is to reject a note chosen without its sale, but then every caller has to know the rule, and there is only one sensible correction anyway. The price is that a refused sale gives a line even when the caller named only the note, which is useful to know, and the method's summary says so.

For the choice itself I want a flags enum nested in the class, TestCaseKinds, with one value per case and an All value. The invoice type strings already used here, such as STD and CRN, look tempting as selectors, but both sales are STD, so the string cannot tell them apart. Booleans on the method would mean six positional arguments that read badly at a call. Flags combine freely, and nesting the enum keeps its general name out of the namespace.

Numbering needs some care. The counter is raised by each MakeInvoice call, so the simplest approach, building all six and sending only some, would leave holes: a credit note run would send 1 and 3. The number also travels in the invoice as well as in its identifier, and I do not know whether the service minds a jump. Avoiding the question is cheap: an invoice that was not chosen is never made, its variable stays null, and the counter moves only for what is really sent.

Take a fresh object where only the credit note matters. Under the present lines the caller gets six sends with identifiers ending in -001 to -006; the credit note is -003 and cites -001, and the next run starts at 7. Under the new lines SendTestCases with CreditNote becomes Sale and CreditNote, so two invoices go out: the sale as -001, still 250.00 net, 30.00 VAT and 280.00 paid, and the credit note as -002 citing -001. The next run on that object starts at 3.

A second example mixes kinds: DebitNote and Training on a fresh object. WithCitedSales adds BusinessSale, so the B2B sale is -001, the debit note is -002 with that sale's buyer and identifier, and the training invoice is -003. The cash sale, credit note and pro-forma are null and take no number. At present the same wish can only be met by sending all six, with the training invoice as -006.

The conditional expressions matter for more than brevity. The arguments of the credit note's MakeInvoice call read sale.invoiceIdentifier, and those of the debit note read two members of b2b. Because only the chosen branch is evaluated, these reads happen only when the note is wanted, and in that case WithCitedSales has made sure that the sale was built. The two reasonStated assignments come after construction, so each needs its own check that the note exists.

The list of cases can stay as it is, names and order included, with null entries for what was not chosen. The loop then goes over the entries that hold an invoice. That keeps the rule that a note follows the invoice it cites in one place, and the body of the loop, with its cancellation check, never sees a null. Building the list piece by piece would work too, but it would scatter the order over six conditions for no gain.

An empty choice deserves an error and not a quiet return. The result is documented as an empty list when all were accepted, so a selection of None that sent nothing would look exactly like a pass. The same goes for a bit outside All, which would match no case and vanish silently when combined with a valid one. WithCitedSales therefore throws ArgumentOutOfRangeException for both, before any client is created. As SendTestCases is async, the exception arrives through the returned task.

Existing callers must notice nothing. The store settings code returns the task from SendAllTestCases directly, and the outside tests read its Result, expecting an empty list from one provider and a non-empty one from another. The method keeps its name, parameter and return type and simply passes All on. With All every condition holds, so the same six invoices are made in the same order with the same numbers, and WithCitedSales adds nothing.

A few comments need to follow. The one on the counter speaks of a second SendAllTestCases starting at 7, which is only one case once shorter runs exist, and the one on the prefix promises endings from -001 to -006. The opening description and the class summary also speak as if all six always go out. I would word each of them for a run of any size.

Tests should use a fake provider that records what is sent, if the client allows that, which still has to be checked. They should pin that CreditNote alone sends two invoices, the sale first, with consecutive numbers and the note's reference equal to the sale's identifier; that DebitNote does the same with the B2B sale and its buyer; that ProForma alone sends exactly one; and that None and an unknown bit both throw with nothing sent. A run through SendAllTestCases should still give six invoices ending in -001 to -006.

@@ -1,6 +1,7 @@
 /*
- * Builds six fixed test invoices and sends each one alone through a single MRAClient, collecting
- * one line per refusal. All six share a prefix made of the POS code, the current time and six
+ * Builds six fixed test invoices, or only the kinds a caller picks, and sends each one alone
+ * through a single MRAClient, collecting one line per refusal. The invoices of one run share a
+ * prefix made of the POS code, the current time and six
  * random hex characters, and MakeInvoice numbers them through m_Counter, so each run gets fresh
  * identifiers and the notes can cite the invoices they amend. Item works out line amounts as
  * strings, and MakeInvoice parses those strings back to sum the invoice totals. A cancellation
@@ -20,10 +21,31 @@
     /// The invoices a till sends to have its e-invoicing set-up accepted: a cash sale, a sale to a
     /// VAT-registered buyer, a credit note and a debit note on them, a pro-forma and a training
     /// invoice. Each is sent on its own; every refused one gives a line of the result.
+    /// SendAllTestCases sends all six, SendTestCases only the chosen kinds.
     /// </summary>
     public class MRA_TestCases
     {
         /// <summary>
+        /// The test cases SendTestCases can send; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TestCaseKinds
+        {
+            None = 0,
+            /// <summary>The cash sale (B2C).</summary>
+            Sale = 1,
+            /// <summary>The sale to a VAT-registered buyer (B2B).</summary>
+            BusinessSale = 2,
+            /// <summary>Cites the cash sale, which is sent with it.</summary>
+            CreditNote = 4,
+            /// <summary>Cites the B2B sale, which is sent with it.</summary>
+            DebitNote = 8,
+            ProForma = 16,
+            Training = 32,
+            All = Sale | BusinessSale | CreditNote | DebitNote | ProForma | Training,
+        }
+
+        /// <summary>
         /// Applied only to TC01 lines in Item.
         /// </summary>
         private const decimal VatRate = 0.15m;
@@ -31,8 +53,9 @@
         private readonly IMRAServiceProvider m_Provider;
         private readonly Seller m_Seller;
         /// <summary>
-        /// Raised by each MakeInvoice call and never reset, so a second SendAllTestCases on the
-        /// same object numbers its invoices from 7 on.
+        /// Raised by each MakeInvoice call and never reset, so a second run on the same object
+        /// goes on after the last number used: from 7 after a run of all six, from 3 after a
+        /// first run of only a note and the sale it cites.
         /// </summary>
         private int m_Counter;
 
@@ -43,31 +66,45 @@
         }
 
         /// <summary>One line per refused case; an empty list when all were accepted.</summary>
-        public async Task<List<string>> SendAllTestCases(CancellationToken ct)
-        {
+        public Task<List<string>> SendAllTestCases(CancellationToken ct)
+        {
+            return this.SendTestCases(TestCaseKinds.All, ct);
+        }
+
+        /// <summary>
+        /// Sends only the chosen cases, in the same order as SendAllTestCases. A chosen note brings
+        /// along the sale it cites, and a refusal of that sale gives a line too. One line per
+        /// refused case; an empty list when all that were sent were accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nothing or an unknown kind is chosen.</exception>
+        public async Task<List<string>> SendTestCases(TestCaseKinds which, CancellationToken ct)
+        {
+            which = WithCitedSales(which);
             var failures = new List<string>();
             var client = new MRAClient(m_Provider);
             // The POS code, then 12 time digits, then 6 hex characters; the invoices of one run
-            // then end in -001 to -006.
+            // then end in consecutive numbers, -001 to -006 when a new object sends all six.
             string prefix = (m_Provider.POS_Code ?? "") + DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + Guid.NewGuid().ToString("N").Substring(0, 6);
 
             // Invoice 1 has two lines: 2 × 100.00 under TC01 gives 200.00 net, 30.00 VAT and
             // 230.00 in all, and 1 × 50.00 under TC02 gives 50.00 with no VAT, so the totals are
             // 250.00 net, 30.00 VAT and 280.00 paid.
-            var sale = this.MakeInvoice(prefix, "STD", "B2C", null, null,
+            // A case that was not chosen is never made and stays null, so it uses up no number.
+            var sale = !which.HasFlag(TestCaseKinds.Sale) ? null : this.MakeInvoice(prefix, "STD", "B2C", null, null,
                 Item("1", "TC01", "Test item standard rated", 2, 100m), Item("2", "TC02", "Test item zero rated", 1, 50m));
             // Only TC01: 1000.00 net, 150.00 VAT, 1150.00 paid; its buyerType VATR becomes the
             // invoice's personType.
-            var b2b = this.MakeInvoice(prefix, "STD", "B2B", new Buyer { name = "Test Buyer Ltd", tan = "20000001", brn = "C00000001", businessAddr = "Port Louis", buyerType = "VATR" }, null,
+            var b2b = !which.HasFlag(TestCaseKinds.BusinessSale) ? null : this.MakeInvoice(prefix, "STD", "B2B", new Buyer { name = "Test Buyer Ltd", tan = "20000001", brn = "C00000001", businessAddr = "Port Louis", buyerType = "VATR" }, null,
                 Item("1", "TC01", "Test service", 1, 1000m));
             // The credit note cites the sale's identifier, and the debit note cites the B2B
             // invoice's identifier and buyer, so both must be built after those invoices.
-            var credit = this.MakeInvoice(prefix, "CRN", "B2C", null, sale.invoiceIdentifier, Item("1", "TC01", "Returned item", 1, 100m));
-            credit.reasonStated = "Return of goods";
-            var debit = this.MakeInvoice(prefix, "DRN", "B2B", b2b.buyer, b2b.invoiceIdentifier, Item("1", "TC01", "Additional charge", 1, 25m));
-            debit.reasonStated = "Price adjustment";
-            var proforma = this.MakeInvoice(prefix, "PRF", "B2C", null, null, Item("1", "TC03", "Exempt item", 3, 10m));
-            var training = this.MakeInvoice(prefix, "TRN", "B2C", null, null, Item("1", "TC01", "Training item", 1, 1m));
+            // WithCitedSales has made sure that the cited invoice exists.
+            var credit = !which.HasFlag(TestCaseKinds.CreditNote) ? null : this.MakeInvoice(prefix, "CRN", "B2C", null, sale.invoiceIdentifier, Item("1", "TC01", "Returned item", 1, 100m));
+            if (credit != null) credit.reasonStated = "Return of goods";
+            var debit = !which.HasFlag(TestCaseKinds.DebitNote) ? null : this.MakeInvoice(prefix, "DRN", "B2B", b2b.buyer, b2b.invoiceIdentifier, Item("1", "TC01", "Additional charge", 1, 25m));
+            if (debit != null) debit.reasonStated = "Price adjustment";
+            var proforma = !which.HasFlag(TestCaseKinds.ProForma) ? null : this.MakeInvoice(prefix, "PRF", "B2C", null, null, Item("1", "TC03", "Exempt item", 3, 10m));
+            var training = !which.HasFlag(TestCaseKinds.Training) ? null : this.MakeInvoice(prefix, "TRN", "B2C", null, null, Item("1", "TC01", "Training item", 1, 1m));
 
             // Each note is sent after the invoice it cites.
             var cases = new List<Tuple<string, MRA_Invoice>>
@@ -80,7 +117,8 @@
                 Tuple.Create("Training invoice", training),
             };
 
-            foreach (var c in cases)
+            // Only the chosen cases hold an invoice.
+            foreach (var c in cases.Where(t => t.Item2 != null))
             {
                 // Checked before each send; a cancellation raised during a send also ends the loop
                 // through the rethrow below.
@@ -122,6 +160,21 @@
         }
 
         /// <summary>
+        /// Adds to the chosen kinds the sale that each chosen note cites, since a note can only
+        /// cite an invoice of its own run. Choosing nothing is refused, because the empty result
+        /// would read as if all cases had been accepted.
+        /// </summary>
+        private static TestCaseKinds WithCitedSales(TestCaseKinds which)
+        {
+            if (which == TestCaseKinds.None || (which & ~TestCaseKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(which), which, "Choose one or more of the known test cases.");
+
+            if (which.HasFlag(TestCaseKinds.CreditNote)) which |= TestCaseKinds.Sale;
+            if (which.HasFlag(TestCaseKinds.DebitNote)) which |= TestCaseKinds.BusinessSale;
+            return which;
+        }
+
+        /// <summary>
         /// Net is quantity × unitPrice; VAT is 15% of net, rounded to two places with Math.Round's
         /// default midpoint-to-even rule, and is charged only for TC01. For example 1 × 25.00 under
         /// TC01 gives 25.00 net, 3.75 VAT and 28.75 in all, while 3 × 10.00 under TC03 gives 30.00
